A login started from inside a login callback is silently lost. If the failure callback retries by calling Login again and the platform answers later, that answer reaches nobody, and the player has to go through another whole sign-in. Login callbacks should be answered at most once per Login, and a Login made while a callback is running must stay pending until its own answer arrives. A callback that throws, or that triggers another login report while it runs, must not be run a second time. Ordinary logins and logout should behave as they do now.

Nothing in this connector runs often enough for its instruction count to matter; a login report is a rare event. The expensive thing on this path is a platform login round trip, and OnLogin can throw one away. So I treat the waste as lost sign-ins, and I look at when the stored callbacks are forgotten.

Today Login writes its two arguments into loginSuccCallback and loginFailCallback. When a report comes in, OnLogin saves paramNoti in paramLogin, picks the branch for succ, invokes the matching field if it is not null, and only after that sets both fields to null. The invocation and the clearing are in the wrong order for a one-shot callback, because the callback is free to call back into the connector and fill those same fields again.

Take a failure callback A that retries. The game calls Login(S, A), and the platform reports OnLogin(false, "x"). The present code calls A while the fields still hold S and A. A calls Login(S2, B), so the fields now hold S2 and B. Control returns to OnLogin, which sets both to null. When the platform later reports OnLogin(true, "y"), loginSuccCallback is null, the check skips it, and S2 never runs. The sign-in has succeeded and paramLogin holds "y", yet the game is never told.

With the new order the same sequence goes differently. OnLogin(false, "x") takes A out, empties both fields, and then calls A. A stores S2 and B, and nothing touches them afterwards. The report OnLogin(true, "y") takes S2, empties the fields again and runs it. One retry costs one round trip, as the caller expects.

The existing comment above the clearing lines already admits this: it says that new callbacks stored by a callback are wiped there. That documents a trap more than a design. The valuable half of the comment is the guarantee that each Login gets at most one answer, and I want to keep that while dropping the trap.

The late clearing also weakens that very guarantee in two cases. If the callback throws, the exception leaves OnLogin before the two assignments, so the fields still hold the old pair and the next report would run a callback that has already had its turn. And if the callback causes OnLogin to be entered again without a fresh Login, the nested call still finds the old delegate and runs it again. Emptying the fields first closes both, with the exception still reaching the caller just as it does now.

I consider wrapping the invocation in try/finally instead. That would cover the exception, but the finally block would still wipe a pair stored by a nested Login, so the main problem would remain. It also adds nesting to a method that gets shorter with the other approach.

Another idea is to keep the order and clear afterwards only if the fields still hold the pair that was there at the start. That looks careful but is wrong for the commonest retry, where the caller passes the same two methods again. Delegates compare equal when target and method match, so a retry with the same S and A would look unchanged and be wiped. Telling them apart would need reference checks or a counter, which is more machinery than taking the value out first.

So I put the taking into a small private method, TakeLoginCallback, which selects by succ, empties the pair and returns the selected delegate. The result may be null, either because no Login is pending or because the caller passed null for that side, and OnLogin keeps a null check on it. The emptying itself goes in ClearLoginCallbacks, since OnLogout() needs the same two assignments and the two fields should always be forgotten together.

The protected fields keep their names and types, because subclasses can reach them. The one difference for a subclass is that both are already null while a base login callback is running. I think code that depends on reading them at that moment is unlikely, but platform connectors that override OnLogin are probably worth a quick check, especially any that copy the old order of call and clear. Those would keep the old weakness until they change too.

The PC connector is a useful case because it answers synchronously: its Login calls base.Login and then OnLogin(false, string.Empty) straight away. A retry from the failure callback there nests a whole login inside the first one. Today the nested report finds the new pair before the outer call wipes it, so it works, and with the new order the nested report takes the new pair itself. The outer call then has nothing left to clear. A callback that retries without limit would recurse on that connector both before and after, which is for the callback to bound.

Logout within a callback also needs to hold up. OnLogout() drops the pending pair, and it keeps doing so, along with resetting token and paramLogin. If a success callback calls OnLogout() and then Login to switch accounts, the old code lost the new pair on return; now the logout clears fields that are already empty, the Login fills them, and they survive. A Login followed by OnLogout() with no report in between is still cancelled, because that clearing happens at the time of the logout. The manager calls OnLogout() on its connector, so this path has to stay exactly that way.

I leave two neighbouring behaviours alone. A second Login made while one is still pending replaces the first pair, and the first caller gets no answer; changing that would mean deciding what to tell them. There is also no way to match a report to a particular Login, since OnLogin carries only succ and paramNoti. I add no locking either: these are plain fields without synchronisation today, and the reports presumably arrive on the game's main thread. The comments that describe the clearing order do need to change with the code, including the summary at the top.

A test can use a bare PlatformSdkConnector, provided the Unity and logger calls can run in the test setup. It should pin down that a Login from the failure callback is answered by the next OnLogin, including when the same two delegates are passed again; that a second OnLogin with no new Login runs nothing; that a throwing callback is not run by the following report; that a nested OnLogin does not repeat the callback; and that ParamLogin already holds the new notice when the callback reads it. A last case should check that OnLogout() still drops a pending pair.

@@ -1,10 +1,10 @@
 /*
  * Base class for platform SDK connectors. It keeps login state, such as tokens, flags and the last
  * login notice, and stores the caller's login and logout callbacks. Login saves a success and a
- * failure callback. When the platform reports back through OnLogin, the matching callback runs
- * once and both are cleared. Logout(call) stores a callback that OnLogout(string) later runs. Most
- * other methods are empty virtual hooks for platform subclasses. QuitGame's default shows an exit
- * dialog when one exists and otherwise quits the application.
+ * failure callback. When the platform reports back through OnLogin, both are cleared and then the
+ * matching one runs once, so it can safely start another Login. Logout(call) stores a callback that
+ * OnLogout(string) later runs. Most other methods are empty virtual hooks for platform subclasses.
+ * QuitGame's default shows an exit dialog when one exists and otherwise quits the application.
  */
 #pragma warning disable 1591
 public class PlatformSdkConnector
@@ -33,6 +33,10 @@
     protected int isAdult = 1;
     protected string isqq = "-1";
     protected string paramLogin = "";
+    /// <summary>
+    /// The pair stored by the Login that still waits for its answer. Both are null when no login is
+    /// pending, and already null while one of them is being run by OnLogin.
+    /// </summary>
     protected LoginCallback loginSuccCallback;
     protected LoginCallback loginFailCallback;
     protected LogoutCallback logoutCallback;
@@ -149,7 +153,8 @@
 
     /// <summary>
     /// Stores the callbacks and overwrites any pair still pending. Subclasses start the actual SDK
-    /// login.
+    /// login. It may be called from inside a login callback, for example to retry after a failure;
+    /// the new pair then waits for the next OnLogin.
     /// </summary>
     public virtual void Login(LoginCallback cbSucc, LoginCallback cbFail)
     {		
@@ -157,6 +162,27 @@
         this.loginFailCallback = cbFail;
     }
 
+	/// <summary>
+	/// Returns the callback that matches the login result and forgets the stored pair. The result is
+	/// null when no login is pending or the caller gave no callback for this result.
+	/// </summary>
+	private LoginCallback TakeLoginCallback(bool succ)
+	{
+		LoginCallback callback = succ ? this.loginSuccCallback : this.loginFailCallback;
+		ClearLoginCallbacks();
+		return callback;
+	}
+
+	/// <summary>
+	/// Forgets the pending login callbacks without running them. The two always go together, because
+	/// one answer settles the whole Login.
+	/// </summary>
+	private void ClearLoginCallbacks()
+	{
+		this.loginSuccCallback = null;
+		this.loginFailCallback = null;
+	}
+
 	public virtual void GetLoginInfor()
 	{
 
@@ -201,27 +227,20 @@
     }
 
 	/// <summary>
-	/// The login notice is saved before any callback runs, so a callback can read ParamLogin.
+	/// The login notice is saved before any callback runs, so a callback can read ParamLogin. The
+	/// stored pair is forgotten before the callback runs as well, so each Login gets at most one
+	/// answer, even when the callback throws or OnLogin is entered again from inside it.
 	/// </summary>
 	public virtual void OnLogin(bool succ, string paramNoti)
     {
 		UnityEngine.Debug.Log("============do base" + succ);
         this.paramLogin = paramNoti;
         UnityEngine.Debug.Log("OnLogin    paramLogin  -->" + paramLogin);
-        if (succ)
-        {
-            if (this.loginSuccCallback != null)
-                this.loginSuccCallback();
-        }
-        else
-        {
-            if (this.loginFailCallback != null)
-                this.loginFailCallback();
-        }
-        // Cleared after the callback runs, so each Login gets at most one answer. If a callback
-        // calls Login again, the new callbacks it stores are wiped here.
-        this.loginSuccCallback = null;
-        this.loginFailCallback = null;
+        // Take the callback out first. If it calls Login again, the new pair it stores must stay
+        // pending, so the fields are not touched after this point.
+        LoginCallback callback = TakeLoginCallback(succ);
+        if (callback != null)
+            callback();
 
         if (succ)
         {
@@ -241,8 +260,7 @@
     /// </summary>
     public virtual void OnLogout()
     {
-        this.loginSuccCallback = null;
-        this.loginFailCallback = null;
+        ClearLoginCallbacks();
         token = "";
         paramLogin = "";
 
